Collection rows have a fixed height of 112 px in compact form and 142 px otherwise, whatever they contain. When the title, metadata and count need more room than that, the framed panel spills out below its row and covers the one underneath. A row should be as tall as its content requires, keeping today's heights as the minimum, so that long entries stay readable and clickable.

Configure sets CustomMinimumSize once, to 112 px for compact rows and 142 px for the rest, and that number is the only height the row asks for. The visible content lives in _surface, a panel added as a child of the row and anchored with FullRect. The row is a Button, and a Button is not a container: it works out its minimum size from its own text and icon, not from its children. A Godot control also never shrinks below its own minimum size. So when the content of _surface needs more height than the row has, the panel keeps its larger size and hangs out over the bottom edge, while the list still places the next row by the smaller number.

Metadata arrives as a plain string with no bound on its length, so this depends only on the data. Suppose the panel needs 170 px in an ordinary row. Today the row reserves 142 px and the panel overhangs by 28 px; that strip lies outside the button, and because the panel ignores the mouse, a click there does not select the row it seems to belong to. With the new lines the row asks for 170 px and nothing overhangs. A compact row whose panel needs 100 px asks for 112 px both before and after.

I could raise the two constants, but that wastes space on every short row and only moves the limit. Cutting the metadata off would hide text the player is meant to read. Measuring once at the end of Configure is wrong too: the text labels probably wrap, and a wrapping label only knows its height once it has a width, which it gets from layout. So I listen to MinimumSizeChanged on the panel and recompute each time. That covers the first layout, a later change of width, and a frame swap in SetSelected if the new frame has different margins.

The height is always taken as the larger of the base height and the current content height, never as the larger of the old and new heights. This matters because a label measured while still very narrow can report a tall minimum for a moment, and the row has to come back down afterwards. The minimum width stays 0, so the list goes on deciding the width. Changing the row's height does not change the panel's width, so the handler should settle and not feed itself. The comment that states the two heights as exact has to describe them as minimums.

PlayerLoadoutView creates a fresh item and calls Configure on it, and HelpReferenceView toggles SetSelected on its tiles; neither signature changes. A test should place a row in a narrow container with long metadata, wait for layout, and check that the row is at least as tall as its panel. It should then widen the container and expect the height to drop, with short content resting at exactly 142 px, or 112 px when compact, provided that content fits.

@@ -26,8 +26,10 @@
     public void Configure(string id, string title, int quantity, Rarity rarity, string metadata, Texture2D texture, bool selected, int? power = null, bool allPower = false, bool compactHelp = false)
     {
         ContentId = id; Quantity = quantity;
-        // Compact rows are 112 px tall, and other rows are 142 px.
-        CustomMinimumSize = new Vector2(0, compactHelp ? 112 : 142);
+        // Compact rows are at least 112 px tall, and other rows at least 142 px. FitHeight makes
+        // the row taller when its content needs more room.
+        float baseHeight = compactHelp ? 112 : 142;
+        CustomMinimumSize = new Vector2(0, baseHeight);
         SizeFlagsHorizontal = SizeFlags.ExpandFill;
         MouseDefaultCursorShape = Control.CursorShape.PointingHand;
         // For example, title "Probe", quantity 3 and power 2 give "Probe ×3", the metadata, then
@@ -40,6 +42,9 @@
         // Ignore lets clicks pass through to the button, and FullRect stretches the frame over the
         // whole row.
         _surface.MouseFilter = Control.MouseFilterEnum.Ignore; AddChild(_surface); _surface.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        // Wrapped text only knows its height once layout has given it a width, so the row is
+        // fitted every time the panel reports a new minimum size, not once here.
+        _surface.MinimumSizeChanged += () => FitHeight(baseHeight);
         var row = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore }; row.AddThemeConstantOverride("separation", 8); _surface.AddChild(row);
         var art = new TextureRect { Name = "Artwork", Texture = texture, CustomMinimumSize = new Vector2(60, 60), TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered, MouseFilter = Control.MouseFilterEnum.Ignore };
         CombatArtwork.ApplyLootMipmapFilter(art); CombatArtwork.ApplyProgramFilter(art); row.AddChild(art);
@@ -55,6 +60,16 @@
         AddChild(new FocusUnderline(this));
         SetSelected(selected);
     }
+    /// <summary>
+    /// A Button does not grow with its children, so the panel's height is copied to the row here.
+    /// Starting from baseHeight each time lets the row shrink again when its content does.
+    /// </summary>
+    private void FitHeight(float baseHeight)
+    {
+        float contentHeight = _surface!.GetCombinedMinimumSize().Y;
+        // The width stays 0, so the surrounding list still decides how wide the row is.
+        CustomMinimumSize = new Vector2(0, Mathf.Max(baseHeight, contentHeight));
+    }
     public void SetSelected(bool selected)
     {
         // The null-forgiving access relies on Configure having created _surface first.
